Connect gives the calling code no way to learn how an attempt ended. A refusal is only traced, and the client still asks the server for the game. If no host address or no auth response turns up, the coroutine dies on a null reference and Listen stops handling messages. Disconnecting midway does not stop the attempt either.

Let callers be told of success, or of failure with its reason: no address, no answer, refused or cancelled. A refused attempt must not request the game. Disconnect, or a newer Connect, should cancel a pending attempt. Existing calls must keep compiling.

Connect is a coroutine with several ways to end, and only one of them is of any use to the code that started it. The parameters carry a name, a game id, two addresses and the local flag, and nothing that could bring a result back. A menu that starts an attempt can wait for the enumerator to finish, but finishing says nothing about whether the server accepted the player.

The refused case is the clearest. When response.Code is anything but 1, the else branch traces "Connecting fail" and control falls through to the shared tail. That tail clears m_Connecting, builds an InitRequest packet and sends it on the Initialization channel, just as after a success. So a refused client goes on to ask for a game it was not let into, and the caller sees the coroutine end normally.

The two missing-value cases are worse. serverAddress starts as null, and outside local mode it has to be obtained first, probably through the introduction that masterServerAddress is there for. The trace before the auth step reads serverAddress.Address directly. If no address has arrived, that line throws a NullReferenceException. The check on response.Code does the same when no auth response has been handed over.

What makes those exceptions costly is m_Connecting. It is set before the first wait and cleared only in the tail, so an exception in between leaves it true. Its own comment says Listen skips HandleMessages while it is set, which means one failed attempt silences the client until a later Connect gets all the way through.

The last gap is walking away. Disconnect clears Initialized, disconnects the client and replaces the cache, but nothing in it touches the attempt. A Connect that is still waiting for an address resumes afterwards and goes on to contact the server, although the player has already backed out. That is a surprising result for a cancel button.

For the shape of the answer I prefer a pair of optional callbacks, onSuccess and onFail, placed after local. The game's own coroutine calls Connect with five positional arguments, and that call keeps compiling with both callbacks defaulting to null. A static event would also work, but the outcome belongs to one particular attempt, and an event would leave listeners to work out which attempt it describes and to unsubscribe afterwards. Throwing from the coroutine is no better, because whoever steps the enumerator is often not the code that wants to show a message.

onFail takes a reason, since the sensible reaction differs. With no host address the player may pick another game; with no auth response a retry makes sense; with a refusal it probably does not; and a cancelled attempt needs no message at all. A small enum, EConnectFailure, says this without exposing raw response codes. I do not hand over the code itself, because the only value given a meaning here is 1.

Cancellation needs a way for a waiting coroutine to find out that it is no longer wanted. A boolean is not enough: if a second Connect starts while the first still waits, the flag is true again when the first one wakes. A number solves that. Each Connect takes the next m_ConnectAttempt and keeps it in a local, and every failure moves the number on. After each wait the coroutine compares the two and leaves quietly if they differ, because its failure has already been reported.

I want the cancelled callback to run from Disconnect itself, not when the pending wait finally ends. Whether that wait ends promptly after the client disconnects depends on the client, and a runner may simply drop the coroutine. Keeping the pending callback in m_OnConnectFail lets FailConnect report at once. FailConnect clears the flag and the stored callback before calling out, so a handler that calls Disconnect again finds nothing pending and is not called twice.

Take a local attempt with the name "Alice" where the server answers with code 2. Today "Connecting fail" is traced, m_Connecting goes false, an InitRequest is sent and the coroutine ends. With the new lines the same text is traced, FailConnect clears the flag, onFail receives Refused, and the coroutine stops before any packet is built. With code 1 the InitRequest still goes out as now, and onSuccess runs right after it.

Now take a non-local attempt for game 7 for which no address arrives. Today serverAddress is null at the trace, the exception leaves the coroutine, and m_Connecting stays true. With the new lines the null is caught before the trace, onFail receives NoHostAddress and the flag is false again. If Disconnect is called during that wait instead, onFail receives Cancelled straight away, and when the coroutine resumes its number no longer matches, so it makes no contact with the server.

Success here means the server has accepted the player and the game has been requested, not that the game data has arrived; the comment on Connect has to say so. A caller that passes no callbacks sees three differences: the missing-value cases now end the coroutine with a trace instead of an exception, a refused attempt no longer sends the InitRequest, and a pending attempt stops once Disconnect or a newer Connect has cancelled it. In Disconnect the cancellation comes last, so the handler runs when the client is already disconnected and the new cache is in place.

One interaction still has to be checked. The game subscribes to OnDisconnected, and if such a handler calls Disconnect while an attempt is waiting, the reason comes out as Cancelled even if the server closed the link. That is consistent with the rule that Disconnect cancels, and calling it mid-attempt drops the client today as well, so I accept it. I also leave the client as it is after a refusal, because Connect already disconnects a connected client before reusing it.

Tests should pin each ending: code 1 gives one onSuccess and one InitRequest; another code gives Refused and no InitRequest; a missing address and a missing response give their own reasons without an exception. A further test should step Connect to its first wait, call Disconnect, expect Cancelled exactly once, then resume the enumerator and expect it to finish with no further callback. The same check with a second Connect in place of Disconnect should show that the older attempt leaves the newer one's state alone.

@@ -22,6 +22,32 @@
 
 namespace HockeyModules.ClientApi
 {
+    /// <summary>
+    /// Why an attempt started with ClientApi.Connect ended without success.
+    /// </summary>
+    public enum EConnectFailure
+    {
+        /// <summary>
+        /// No address for the game host was obtained, so the server was never contacted.
+        /// </summary>
+        NoHostAddress,
+
+        /// <summary>
+        /// The server was contacted, but the wait ended without an auth response.
+        /// </summary>
+        NoAuthResponse,
+
+        /// <summary>
+        /// The server answered the auth request with a code other than success.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// Disconnect or a newer Connect was called while the attempt was still pending.
+        /// </summary>
+        Cancelled
+    }
+
     public static class ClientApi
     {
         /// <summary>
@@ -50,9 +76,22 @@
 
         /// <summary>
         /// Set while Connect runs, until the auth response is handled and the DTO handlers are
-        /// registered; Listen skips HandleMessages while it is set.
+        /// registered, or until the attempt fails or is cancelled; Listen skips HandleMessages
+        /// while it is set.
         /// </summary>
         static bool m_Connecting = false;
+
+        /// <summary>
+        /// Number of the latest attempt. It moves on when a Connect starts and when one fails, so
+        /// a Connect that wakes up to a different number than its own is already over.
+        /// </summary>
+        static int m_ConnectAttempt = 0;
+
+        /// <summary>
+        /// The failure callback of the pending attempt; null when there is none or when the caller
+        /// passed none.
+        /// </summary>
+        static Action<EConnectFailure> m_OnConnectFail = null;
         #endregion
 
         #region Public Properties
@@ -74,9 +113,17 @@
         /// Runs as a coroutine: nothing happens until the caller iterates it, and each yield hands
         /// over a nested enumerator from the client, which the runner must also step so that
         /// serverAddress and response get set.
-        /// </summary>
-        public static IEnumerator Connect(string name, long gameId, IPEndPoint internalAddress, IPEndPoint masterServerAddress, bool local = false)
-        {
+        /// Exactly one of the callbacks runs per attempt. onSuccess runs once the server has
+        /// accepted the player and the init request is sent; OnInit tells when the game itself has
+        /// arrived. onFail gets the reason, and for a cancelled attempt it runs right away, from
+        /// within the Disconnect or the newer Connect.
+        /// </summary>
+        public static IEnumerator Connect(string name, long gameId, IPEndPoint internalAddress, IPEndPoint masterServerAddress, bool local = false,
+            Action onSuccess = null, Action<EConnectFailure> onFail = null)
+        {
+            // Only one attempt can be pending, so a newer one takes over from an older one.
+            if (m_Connecting) FailConnect(EConnectFailure.Cancelled);
+
             // A client that is already connected is disconnected and reused; only a client that is
             // not connected gets Start.
             if (s_Client.Connected)
@@ -90,6 +137,8 @@
             }
 
             m_Connecting = true;
+            m_OnConnectFail = onFail;
+            int attempt = ++m_ConnectAttempt;
 
             IPEndPoint serverAddress = null;
             if (!local)
@@ -109,11 +158,30 @@
             }
             
 
+            // Cancelled while waiting for the address; the failure has been reported already.
+            if (attempt != m_ConnectAttempt) yield break;
+
+            if (serverAddress == null)
+            {
+                FailConnect(EConnectFailure.NoHostAddress);
+                yield break;
+            }
+
             Logger.Trace("Connecting to server at {0}:{1} as {2}.", serverAddress.Address, serverAddress.Port, name);
 
             AuthResponse response = null;
             // NameLength is the name's character count, so a five-letter name sends 5.
             yield return s_Client.Connect(serverAddress, new AuthRequest() { Name = name, NameLength = name.Length }, x => { response = x; });
+
+            // Cancelled while waiting for the response. Even a positive answer is ignored then,
+            // since the caller has been told that the attempt is over.
+            if (attempt != m_ConnectAttempt) yield break;
+
+            if (response == null)
+            {
+                FailConnect(EConnectFailure.NoAuthResponse);
+                yield break;
+            }
 
             // Only code 1 counts as success; any other code leaves the player and admin handlers
             // uncreated.
@@ -140,15 +208,22 @@
             else
             {
                 Logger.Trace("Connecting fail");
+
+                // A refused client has no game to ask for, so the init request is not sent.
+                FailConnect(EConnectFailure.Refused);
+                yield break;
             }
 
             m_Connecting = false;
+            m_OnConnectFail = null;
 
             // The init request goes out reliable and ordered on the Initialization channel; its
             // InitResponse reaches s_InitHandler, whose Initialized flag gates the rest of Listen.
             var initRequest = new Packet(EPacketType.InitRequest, new InitRequest());
 
             s_Client.SendMessage(initRequest.Serialize(), EDeliveryMethod.ReliableOrdered, EMessageChannel.Initialization);
+
+            if (onSuccess != null) onSuccess();
         }
 
         public static void Disconnect()
@@ -158,6 +233,27 @@
             s_InitHandler.Initialized = false;
             s_Client.Disconnect();
             s_Cache = new DataCache();
+
+            // Comes last, so that the failure callback already finds the client disconnected and
+            // the cache replaced.
+            if (m_Connecting) FailConnect(EConnectFailure.Cancelled);
+        }
+
+        /// <summary>
+        /// Ends the pending attempt and reports the reason to its caller. The state is reset before
+        /// the callback runs, so the callback may itself call Disconnect or start a new Connect.
+        /// </summary>
+        private static void FailConnect(EConnectFailure reason)
+        {
+            Logger.Trace("Connect attempt ended: {0}", reason);
+
+            var onFail = m_OnConnectFail;
+            m_OnConnectFail = null;
+            m_Connecting = false;
+            // A coroutine still waiting for this attempt sees the new number and stops.
+            m_ConnectAttempt++;
+
+            if (onFail != null) onFail(reason);
         }
 
         /// <summary>
